Getting hit by an enemy doesn't feel reliable. Control is handed back the moment the Animator is not showing its Hurt clip. If the physics step after a hit runs before the Animator has entered that clip, the knockback is overwritten straight away. As soon as the Hurt clip ends, the next enemy the player touches costs another health point, even one met during the knockback.

I want a short guaranteed control lock after a hit, followed by a window of invulnerability during which the player sprite visibly blinks. While the window lasts, death zones must still kill. If the player is still touching an enemy when the window ends, that enemy should hurt again.

Right now the hurt lock lives entirely in one condition in FixedUpdate. If hurtAnim is set and the name of the current layer-0 clip does not contain "Hurt", the flag is cleared. That check alone decides when the player regains control. Meanwhile OnTriggerEnter2D sets hurtAnim, plays the sound, fires the "hurt" trigger, applies knockback at 0.8 times speed and calls gc.RemoveHealth(). All of that happens in one place, guarded by !hurtAnim and !complete.

The weak point is the gap between SetTrigger("hurt") and the Animator actually switching clips. A trigger only takes effect when the Animator next evaluates. Depending on its update mode, that is probably after the next FixedUpdate has already run. On that step GetCurrentAnimatorClipInfo(0) still reports the run or idle clip. The condition sees no "Hurt" and clears hurtAnim. Movement then writes horizontal * speed over the knockback.

Take speed 5 with the enemy to the right. The knockback sets x velocity to -4. If the player is still holding right at an axis value of 1, the very next step sets it back to 5. The hit costs health but pushes nothing. The same line also indexes animClipInfo[0] without checking the length. A transition that reports no clip on layer 0 would throw there.

The second gap is what happens after the clip ends. Once hurtAnim drops, the next Enemy trigger is accepted at once. The knockback can easily carry the player into a neighbouring enemy. So can the run that immediately follows. Two health points can go in well under a second. There is no grace period, and nothing on screen tells the player when they are vulnerable again.

I will split the idea of being hurt into two separate times. The first is a minimum control lock, hurtDuration, measured from Time.time at the moment of the hit. hurtAnim may clear only when at least that much time has passed and the clip check also says we are out of Hurt. The minimum covers the window before the Animator has caught up. Keeping the clip check means a long Hurt animation still holds control to its end, as the present comment promises. I will rewrite that comment so it describes both conditions. The clip check itself moves into a small InHurtClip helper. That helper treats an empty clip info array as "not in Hurt" instead of indexing past the end. That is safe because by then the minimum time has already passed.

The second time is an invincibility deadline, invincibleUntil. Every accepted hit sets it to Time.time plus invincibleDuration. IsInvincible() is public so other scripts can ask about it the same way they already ask GetHurtAnim() and GetComplete(). It is true while the deadline lies in the future and the level is not complete.

I also considered sticking with the clip name and simply adding a second named Animator state for invulnerability. That would tie gameplay rules even more tightly to clip names, which is what causes the race in the first place. Plain timers read from Time.time are predictable. They can be tuned in the inspector next to speed. I give the three new serialized fields initializers: 0.4 seconds of lock, 1.5 seconds of invincibility and a 0.1 second blink. Existing scenes will then pick up sensible values without anyone touching the prefab.

For the visual cue I will use the empty Update. Blinking is a per-frame effect, not a physics one. While IsInvincible() is true, Update divides the remaining time by blinkInterval, floors it, and shows the sprite on even slices and hides it on odd ones. Once the window is over, it makes sure the sprite is enabled again. The flip code negates localScale.x instead of using the SpriteRenderer's flip flag, so toggling enabled does not interfere with facing. I fetch the SpriteRenderer in Start next to the Rigidbody2D and Animator. I skip the blink when it is missing, because the player object may be built without one in a bare test setup.

The enemy branch of OnTriggerEnter2D becomes a call to a TakeHit method. The guard moves with it, so the checks stay the same: hurtAnim, complete, and now IsInvincible(). If the guard refuses, the old code fell through to the Death comparison, which is false for an Enemy-tagged object anyway. Returning early from TakeHit behaves the same. The body of TakeHit keeps the existing order of sound, trigger, knockback and RemoveHealth, along with the knockback comment. It also records hurtStartTime and the new deadline.

Death zones keep their own branch and never consult IsInvincible(). Falling out of the level during the blink still ends the game. Gem and cherry pickups are untouched.

With a pure enter trigger, an enemy the player is still overlapping when invincibility runs out would be ignored until the player steps out and back in. That would turn the grace period into permanent safety for anyone standing inside a slow enemy. So I add OnTriggerStay2D, which hands Enemy contacts to the same TakeHit. The guard makes it harmless during the window. Once the window ends, a lingering enemy hurts again. Stay callbacks are probably not sent while the player's body is asleep. A player standing inside an enemy is most likely being moved by it, so this should rarely matter, but it is worth checking in a scene.

LevelComplete has to finish the effect cleanly. It already zeroes velocity and speed. It will also reset invincibleUntil to zero and force the sprite visible. A player who reaches the goal mid-blink should not be left half-hidden, since IsInvincible() is false once complete is set. Start initialises both timestamps to zero. At time zero, Time.time < 0 is false, so nobody starts invincible.

Here is how the two examples come out. Suppose a hit lands at Time.time 2.0 with a 0.02 second fixed step. Today, if the Animator has not switched yet at 2.02, hurtAnim clears and the -4 knockback is replaced by 5. With the new lines, 2.02 - 2.0 is 0.02, below 0.4, so the lock holds and the knockback stands. Now say the Hurt clip ends at 2.6 and the player brushes a second enemy at 2.9. Today that costs a second health point. With the new lines, 2.9 is before the 3.5 deadline, so the contact is ignored while the sprite blinks. If the player is still inside that enemy at 3.5, the next stay callback hits.

A test should pin down several things. hurtAnim stays true for hurtDuration even when the clip check reports no Hurt. An Enemy enter inside the window leaves health unchanged, and a Death enter inside the window still calls GameOver. A stay after the deadline removes health exactly once and starts a new window. LevelComplete during the window leaves the sprite enabled and IsInvincible() false.

@@ -2,8 +2,11 @@
  * Drives the player character each physics step. It reads the horizontal axis and the c key, sets
  * Rigidbody2D velocity, flips the sprite by negating scale x, and stops in place when crouching on
  * ground. Triggers handle gem and cherry pickups, enemy hits with knockback and health loss, and
- * death zones, all reported to GameController. A hurtAnim flag blocks movement and jumping until
- * the Animator leaves its Hurt clip, and a complete flag set by LevelComplete stops all input.
+ * death zones, all reported to GameController. A hurtAnim flag blocks movement and jumping for at
+ * least hurtDuration seconds and until the Animator leaves its Hurt clip. Each hit also starts an
+ * invincibility window in which enemy contacts are ignored and the sprite blinks; an enemy still
+ * overlapping when the window ends hits again. Death zones ignore the window. A complete flag set
+ * by LevelComplete stops all input and ends any blinking.
  */
 using UnityEngine;
 
@@ -19,6 +22,21 @@
 
     [SerializeField]
     private AudioSource hurtSound;
+    /// <summary>
+    /// Minimum seconds control stays locked after a hit, even before the Animator reaches Hurt.
+    /// </summary>
+    [SerializeField]
+    private float hurtDuration = 0.4f;
+    /// <summary>
+    /// Seconds after a hit during which further enemy contacts are ignored.
+    /// </summary>
+    [SerializeField]
+    private float invincibleDuration = 1.5f;
+    /// <summary>
+    /// Seconds between sprite visibility toggles while invincible.
+    /// </summary>
+    [SerializeField]
+    private float blinkInterval = 0.1f;
 
 
     private bool facingRight;
@@ -35,24 +53,52 @@
 
     private AnimatorClipInfo[] animClipInfo;
 
+    private SpriteRenderer sprite;
+
     private bool hurtAnim;
     private bool complete;
+    /// <summary>
+    /// Time.time at which the current hurt lock began.
+    /// </summary>
+    private float hurtStartTime;
+    /// <summary>
+    /// Time.time until which enemy contacts are ignored.
+    /// </summary>
+    private float invincibleUntil;
 
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        sprite = GetComponent<SpriteRenderer>();
 
         facingRight = true;
         hurtAnim = false;
         complete = false;
+        hurtStartTime = 0f;
+        invincibleUntil = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (sprite == null)
+        {
+            return;
+        }
+
+        // While invincible the sprite is hidden on every other blinkInterval slice of the
+        // remaining window, and it is always shown again once the window is over.
+        if (IsInvincible() && blinkInterval > 0f)
+        {
+            int slice = Mathf.FloorToInt((invincibleUntil - Time.time) / blinkInterval);
+            sprite.enabled = slice % 2 == 0;
+        }
+        else if (!sprite.enabled)
+        {
+            sprite.enabled = true;
+        }
     }
 
     public bool GetHurtAnim()
@@ -63,6 +109,11 @@
     public bool GetComplete()
     {
         return complete;
+    }
+
+    public bool IsInvincible()
+    {
+        return !complete && Time.time < invincibleUntil;
     }
 
     public void LevelComplete()
@@ -70,6 +121,11 @@
         complete = true;
         rb.velocity = new Vector2(0f, 0f);
         anim.SetFloat("speed", 0);
+        invincibleUntil = 0f;
+        if (sprite != null)
+        {
+            sprite.enabled = true;
+        }
     }
 
 
@@ -81,9 +137,11 @@
             bool crouch = Input.GetKey("c");
             animClipInfo = anim.GetCurrentAnimatorClipInfo(0);
 
-            // hurtAnim clears only once the current layer-0 clip name no longer contains "Hurt",
-            // so control stays locked for the whole hurt animation.
-            if (hurtAnim && !animClipInfo[0].clip.ToString().Contains("Hurt")) {
+            // hurtAnim holds for at least hurtDuration seconds, so a step that runs before the
+            // Animator has entered Hurt cannot clear it, and after that only once the current
+            // layer-0 clip name no longer contains "Hurt", so control stays locked for the whole
+            // hurt animation.
+            if (hurtAnim && Time.time - hurtStartTime >= hurtDuration && !InHurtClip()) {
                 hurtAnim = false;
             }
 
@@ -110,6 +168,16 @@
         }
     }
 
+    private bool InHurtClip()
+    {
+        // During some transitions layer 0 reports no clip at all; that counts as not hurt.
+        if (animClipInfo == null || animClipInfo.Length == 0)
+        {
+            return false;
+        }
+        return animClipInfo[0].clip.ToString().Contains("Hurt");
+    }
+
     private void Movement(float horizontal)
     {
         // Horizontal speed is the axis value times speed, so 0.5 * 4 gives 2. Vertical velocity is
@@ -146,25 +214,48 @@
             // OnDestroy then adds health.
             gc.GemCollision();
             Instantiate(pickupDestroyed, collision.transform.position, collision.transform.rotation);
-        } else if (collision.gameObject.CompareTag("Enemy") && !hurtAnim && !complete)
-        {
-            hurtAnim = true;
-            hurtSound.Play();
-            anim.SetTrigger("hurt");
-            // Knockback pushes away from the enemy at 80% of speed, so speed 5 with the enemy on
-            // the right gives -4 in x.
-            if (transform.position.x < collision.transform.position.x)
-            {
-                rb.velocity = new Vector2(-0.8f * speed, rb.velocity.y);
-            } else
-            {
-                rb.velocity = new Vector2(0.8f * speed, rb.velocity.y);
-            }
-            gc.RemoveHealth();
+        } else if (collision.gameObject.CompareTag("Enemy"))
+        {
+            TakeHit(collision);
         } else if (collision.gameObject.CompareTag("Death"))
         {
+            // Death zones kill even while invincible.
             gc.GameOver();
         }
+    }
+
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        // An enemy still overlapping when the invincibility window runs out hurts again, instead
+        // of being ignored until the player leaves and re-enters it.
+        if (collision.gameObject.CompareTag("Enemy"))
+        {
+            TakeHit(collision);
+        }
+    }
+
+    private void TakeHit(Collider2D collision)
+    {
+        if (hurtAnim || complete || IsInvincible())
+        {
+            return;
+        }
+
+        hurtAnim = true;
+        hurtStartTime = Time.time;
+        invincibleUntil = Time.time + invincibleDuration;
+        hurtSound.Play();
+        anim.SetTrigger("hurt");
+        // Knockback pushes away from the enemy at 80% of speed, so speed 5 with the enemy on
+        // the right gives -4 in x.
+        if (transform.position.x < collision.transform.position.x)
+        {
+            rb.velocity = new Vector2(-0.8f * speed, rb.velocity.y);
+        } else
+        {
+            rb.velocity = new Vector2(0.8f * speed, rb.velocity.y);
+        }
+        gc.RemoveHealth();
     }
 
     void OnCollisionEnter2D(Collision2D collision)
